A ruleset name made only of spaces is accepted as a valid name today, and "Walls " is accepted next to an existing "Walls". In a list the two look the same, so the user cannot tell which ruleset is which. Both cases should be refused, each with a message that says why. A ruleset whose name is left unchanged, unless that name is only spaces, must stay editable.

IsNameValid gathers the names in PathRuleset, leaves out the one that equals originalNameForEditing, and refuses the name only if one of the rest equals Name exactly. Nothing there looks at whitespace. A Name of three spaces matches no ordinary entry, so the method clears ErrorMessage and returns true. IsInValidState combines this result with its own checks on the name and rules, but that name check probably looks only for an empty string, so it would not catch the spaces either. The view model calls IsInValidState with the library settings, so the answer given here decides whether the ruleset counts as valid.

Two examples show the gap. With "Walls" saved and "Doors" being renamed to "Walls ", the present comparison sees two different strings and returns true; with the new comparison both sides trim to "Walls", so the method sets "The rule name already exists" and returns false. With Name set to three spaces and no such entry saved, the present lines return true, while the new ones set "The rule name cannot be blank" and return false before the list is built.

I considered trimming in the Name or Nm setter instead. That would alter the text while the user is still typing, so a space between two words could vanish if the field is bound per keystroke, and it would rewrite names as they are loaded, since Nm is the serialized value. Comparing trimmed copies leaves the stored name exactly as entered. Matching stays ordinal and case-sensitive, because "walls" beside "Walls" is at least visibly different and is allowed now.

The stricter comparison has a side effect on libraries that already hold both "Walls" and "Walls ". Opening "Walls" to change only its rules leaves out that exact name, but the padded neighbour would then clash and block the edit. So I skip the clash check when Name still equals originalNameForEditing. That agrees with the present result: every entry with that name is filtered out, so nothing left can equal it. A name of only spaces is refused even when unchanged, because it has to be replaced at some point and the message tells the user so. A completely empty name gets no new message, so a fresh form does not open with a complaint. Null and empty names are still compared exactly, which means an empty Name does not start to clash with a saved entry made of spaces.

A test should pin down the spaces-only name with its message, padding on either the new or the saved name, and an unchanged "Walls" next to a saved "Walls ", which must pass. It should also check that renaming "Walls " to "Walls" passes when no other entry matches, that "walls" is still accepted beside "Walls", and that an empty name with no matching entry leaves ErrorMessage empty. The summary at the top of the class says that IsNameValid rejects only a clashing name, so it needs to mention the blank case as well.

@@ -2,7 +2,7 @@
  * Holds a named list of string rules that a value must all satisfy, plus the validation used while
  * editing it. Name reads and writes the serialized Nm, and the Nm and Rules setters also notify
  * the properties derived from them. IsInValidState combines IsNameValid, which rejects a clashing
- * name and sets ErrorMessage, with checks on the name and rules.
+ * or whitespace-only name and sets ErrorMessage, with checks on the name and rules.
  */
 using Newtonsoft.Json;
 using Soap.MVVM;
@@ -62,13 +62,33 @@
             if (rules is null) return false;
             return rules.All(x => x.EvaluateRule(inputValue));
         }
+
+        /// <summary>
+        /// Ignores leading and trailing whitespace; null and empty names only match exactly.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return string.Equals(first, second, StringComparison.Ordinal);
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal);
+        }
+
         public bool IsNameValid(FamilyLibrarySettings librarySettings, string originalNameForEditing)
         {
+            // An empty name gets no message here, so a form that is not filled in yet shows none.
+            if (!string.IsNullOrEmpty(Name) && string.IsNullOrWhiteSpace(Name))
+            {
+                ErrorMessage = "The rule name cannot be blank";
+                return false;
+            }
+
             // The ruleset's own name before editing is left out so it cannot clash with itself;
-            // null settings or PathRuleset count as no clash. Matching is ordinal and
-            // case-sensitive.
+            // null settings or PathRuleset count as no clash. Matching is case-sensitive and
+            // ignores surrounding whitespace. An unchanged name never clashes, so saved names
+            // that differ only in such whitespace can still be edited.
+            bool isRenamed = !string.Equals(Name, originalNameForEditing, StringComparison.Ordinal);
             var namesList = librarySettings?.PathRuleset?.Where(x => !string.Equals(x.Name, originalNameForEditing)).Select(x => x.Name).ToList();
-            if (namesList?.Any(x => string.Equals(x, Name)) ?? false)
+            if (isRenamed && (namesList?.Any(x => IsSameName(x, Name)) ?? false))
             {
                 ErrorMessage = "The rule name already exists";
                 return false;
